When a card is wired up wrongly, building it fails with a bare NullReferenceException. This happens when the cell prefab lacks its CardCell or label, or when the grid lacks its UIGrid, or when the bingo panels or the wild card label are unset. The failure gives no hint of what is missing, and it leaves a stray cell and a half-filled card behind. Calling Init a second time quietly doubles the cells. Judging a card that was never fully built throws an index or null error. These failures should stop early, with a message that names the card and the exact problem.

Init does a lot of work before it touches anything that might be missing. For the first cell it instantiates cellPrefab under gridObject and writes the label text and the first myCells slot. It then fills refToCellBackGround and refToCellLabel, activates the cell, renames it, and only then calls GetComponent<CardCell>() to set card. If the prefab has no CardCell, the NullReferenceException comes at that point. By then one cell is already live in the grid, myCells holds one real number and 24 zeros, and cells is still empty. The same pattern holds for the label: GetComponentInChildren<UILabel>().text throws on the instance just created. It also holds for gridObject.GetComponent<UIGrid>().enabled after the loop, and for badBingo, goodBingo and wildCardTextLabel in the last three lines of Init. In every case the exception names no field and no card.

Take a concrete case. gridObject is wired, but cellPrefab carries a UILabel and no CardCell. Today the first AddChild succeeds and the label reads something like "7". myCells[0] becomes 7, and the cell is activated and named "Cell_7". Then the CardCell access throws. What remains is an orphaned, active cell and a card whose cells list has zero entries. With the change, Init stops before spawning anything. It throws InvalidOperationException with "Card '<name>' cannot be built, missing: CardCell component on cellPrefab", and the grid stays empty.

Calling Init twice has its own problem. myCells and the two reference arrays are recreated, but cells is never cleared, so the second run appends 25 more entries. IsBingo indexes cells[0..24], which after a second call are the first build's cells. The first build's cells are never destroyed, so the grid probably shows fifty of them. The doc comment already says the list starts empty and Init appends 25. That makes a non-empty cells list on entry a clear sign of misuse. The new code rejects that case with an InvalidOperationException that reports the current count. The card built the first time stays intact.

IsBingo assumes a complete build. Before Init, myCells is null, so the debug string loop throws a NullReferenceException on myCells.Length. After a failed Init, myCells may exist while cells is short. The pattern loops then index cells only where a slot is -1, so the failure turns up as an ArgumentOutOfRangeException, only sometimes and far from its cause. I check at the top that myCells is 25 long and cells has 25 entries. If not, IsBingo throws an InvalidOperationException that names the card and says Init must run first. A properly built card is unaffected: both counts are exactly 25 after one successful Init, and the rest of IsBingo is unchanged.

I throw rather than log and return for a reason. A Debug.LogError followed by an early return leaves a card that looks usable but has no myCells. The next IsBingo would crash anyway, or BingoChecker would treat it as a failed claim and show the bad-bingo penalty for a wiring fault. Init's callers already get an exception out of it today when the wiring is wrong. GameManager creates cards through NGUITools.AddChild and probably initialises them right after, so an InvalidOperationException reaches the same place the NullReferenceException did. The difference is that it carries a useful message. The System namespace is already imported, so InvalidOperationException needs nothing new.

I put the checks in their own method so Init keeps its current shape. It runs before any field is assigned or any child is created. That way, a broken setup leaves the component exactly as it was, and a corrected setup can call Init again. I gather every missing piece into one list and report them together rather than stopping at the first. A prefab with both the CardCell and the label missing then gets fixed in one pass.

The checks cover only what Init itself dereferences. That means gridObject and its UIGrid, cellPrefab with a CardCell on the root, and a UILabel somewhere under it, plus badBingo, goodBingo and wildCardTextLabel. I deliberately leave out UI2DSprite. Init only stores whatever GetComponent<UI2DSprite>() returns and never dereferences it, so a prefab without one builds fine today. Requiring it could break a lightweight cell built for tests. For the same reason I do not require bingoButton, badBingoOkayButton or badBingoStatusText. They are used later in BingoChecker and SetBingo, not in building the card. Demanding them here would change which setups can build a card at all.

For the label check I use GetComponentInChildren<UILabel>(true) on the prefab. The source of the cell prefab may well be inactive, since Init activates every spawned instance itself. A check that skipped inactive objects could then report a label that is actually there. This check is slightly more lenient than Init's own lookup on the instance. A label sitting on a child that stays inactive could pass the check and still fail later. I accept that, because a false error on a working setup would be worse.

The null tests use the Unity == null comparison, as the rest of the project does implicitly. That means a destroyed prefab reference is reported as missing too, not just a field never assigned. The message uses string.Join over ToArray(), so it does not depend on which Join overloads the runtime offers.

The re-initialisation check goes first, ahead of the setup checks. A second call then says it was a second call instead of complaining about wiring. cells is a field initialiser, so on a fresh card it is an empty list and the check passes.

Two comments need updating because they would no longer be complete. Init's summary should say that it validates the wiring, throws naming every missing piece or on a repeat call, and does so before spawning anything. IsBingo's summary should say that it refuses to judge a card that was not built by Init. Its description of the patterns stays as it is.

A test should pin down several cases. A card whose cellPrefab lacks CardCell must throw InvalidOperationException from Init, with a message listing that component, and must leave cells empty with no child under gridObject. A card with several gaps must list all of them in one message. Calling Init twice on a good card must throw while cells.Count stays 25. IsBingo on a card that never ran Init must throw InvalidOperationException instead of a NullReferenceException. The existing round tests build cards normally and read myCells and cells afterwards, so they should behave exactly as before.

@@ -58,9 +58,17 @@
     /// <summary>
     /// Must finish before the spawned cells' Start runs, because each CardCell parses its label and
     /// looks up its own slot in myCells. The cells list starts empty and this appends 25 entries.
+    /// Before anything is assigned or spawned it checks the inspector wiring and throws an
+    /// InvalidOperationException naming every missing piece; a second call on the same card also
+    /// throws instead of appending another 25 cells.
     /// </summary>
     public void Init()
     {
+        if (cells.Count > 0)
+        {
+            throw new InvalidOperationException("Card '" + gameObject.name + "' is already initialised with " + cells.Count + " cells; Init must only run once per card.");
+        }
+        ValidateSetup();
         myCells = new int[25];
         refToCellBackGround = new UI2DSprite[25];
         refToCellLabel = new UILabel[25];
@@ -145,6 +153,55 @@
         wildCardTextLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks every reference Init dereferences before the first cell is spawned, so a card with
+    /// broken wiring fails with one message listing each missing piece instead of a
+    /// NullReferenceException that leaves a stray cell and half-filled myCells behind.
+    /// </summary>
+    void ValidateSetup()
+    {
+        List<string> missing = new List<string>();
+        if (gridObject == null)
+        {
+            missing.Add("gridObject");
+        }
+        else if (gridObject.GetComponent<UIGrid>() == null)
+        {
+            missing.Add("UIGrid component on gridObject");
+        }
+        if (cellPrefab == null)
+        {
+            missing.Add("cellPrefab");
+        }
+        else
+        {
+            if (cellPrefab.GetComponent<CardCell>() == null)
+            {
+                missing.Add("CardCell component on cellPrefab");
+            }
+            if (cellPrefab.GetComponentInChildren<UILabel>(true) == null)
+            {
+                missing.Add("UILabel under cellPrefab");
+            }
+        }
+        if (badBingo == null)
+        {
+            missing.Add("badBingo");
+        }
+        if (goodBingo == null)
+        {
+            missing.Add("goodBingo");
+        }
+        if (wildCardTextLabel == null)
+        {
+            missing.Add("wildCardTextLabel");
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Card '" + gameObject.name + "' cannot be built, missing: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
     public void RetryCard()
     {
         badBingo.SetActive(false);
@@ -280,10 +337,16 @@
     /// there is at least one. The first loop checks slot i in every range (i, i+5, …, i+20); the
     /// second checks all five picks of one range (5i..5i+4). For example, slots 3, 8, 13, 18 and 23
     /// all at -1 complete the first loop at i = 3. Slot 12 is set to -1 by its cell's Start, so it
-    /// counts toward every pattern through it.
+    /// counts toward every pattern through it. A card that Init has not fully built (myCells not
+    /// 25 long or cells not holding 25 entries) throws an InvalidOperationException instead of
+    /// failing on an index.
     /// </summary>
     public bool IsBingo()
     {
+        if (myCells == null || myCells.Length != 25 || cells.Count != 25)
+        {
+            throw new InvalidOperationException("Card '" + gameObject.name + "' has no complete 25-cell layout (" + (myCells == null ? 0 : myCells.Length) + " slots, " + cells.Count + " cells); Init must succeed before IsBingo.");
+        }
         string st = gameObject.name + "\n";
         for (int i = 0; i < myCells.Length; i++)
         {
